Sprint cleanup refuses a protected Main folder only when that exact path, with the same casing, is the first selected item. A subfolder of a protected folder, a path cased differently, or a protected folder selected second still goes through. Cleanup should refuse all of these.

Today `WorkOnSprintCleanupAddin` passes `SourceControlExplorer.SelectedItems[0].SourceServerPath` to `CleanupNotAllowedNodes.Contains`. That is an ordinal, case-sensitive equality test against three full paths, and it looks only at the first selected item. The comments already admit what follows from this. "$/ProArc/Main/Sprint12" is not refused, and neither is "$/proarc/main". A selection whose second item is "$/360/Main" also reaches `SprintCleanupForm`. Version control server paths are matched by the server without regard to case, so the guard is weaker than the list suggests.

I keep the protected list as it is, because other code may rely on `NodesCleanupNotAllowed` and `CleanupNotAllowedNodes`. What changes is how a path is matched against the list. I considered lowercasing the list entries, but that leaves subfolders and multiple selections open. A small private helper is better: it returns true when a path equals a protected node ignoring case, or starts with that node followed by "/". The trailing separator matters. Without it, "$/ProArc/MainLine" would match "$/ProArc/Main" and be refused by mistake. The cleanup handler then runs every selected item through the helper and shows the existing message if any item matches. The message text and the path to `SprintCleanupForm` stay the same.

Edge cases: `IsOkToSupportSourceControlExplorerAddins` has already checked that at least one item is selected. It has only checked that the first item is a folder, which does not matter for refusal. The comment above the field claims ordinal, case-sensitive matching against the first item, so it has to be rewritten. The comment inside the handler that describes the old gap becomes false and has to go as well. `QueryStatus` still enables the command unconditionally, and the check still happens only in `Exec`.

Examples. With "$/ProArc/Main/Sprint12" selected, the old check lets cleanup open and the new one shows "The cleanup addin is configured not to operate on this node." The same is true for "$/OH Test2/proarcmain/main". "$/ProArc/MainLine" passes under both. A test should pin down the subfolder, the casing, the second-item case, and the sibling-prefix case.

@@ -26,9 +26,8 @@
           private AddIn _addInInstance;
           private string strSupportedTFSServerName = "tfs01.example";
           /// <summary>
-          /// Server paths whose cleanup is refused. They are compared with List.Contains, so
-          /// matching uses ordinal, case-sensitive string equality against the full path of the
-          /// first selected item.
+          /// Server paths whose cleanup is refused, together with every path beneath them. Each
+          /// selected item is compared ignoring case, as version control server paths are.
           /// </summary>
           private List<string> NodesCleanupNotAllowed = new List<string>() { "$/360/Main", "$/OH Test2/ProArcMain/Main" , "$/ProArc/Main"};
         
@@ -312,16 +311,29 @@
               }
           }
           
+          /// <summary>
+          /// True when the server path is a protected node or lies beneath one, ignoring case.
+          /// </summary>
+          private bool IsCleanupNotAllowed(string strServerPath)
+          {
+              foreach (string strNode in CleanupNotAllowedNodes)
+                  if (strServerPath.Equals(strNode, StringComparison.OrdinalIgnoreCase) ||
+                      strServerPath.StartsWith(strNode + "/", StringComparison.OrdinalIgnoreCase))
+                      return true;
+              return false;
+          }
+
           private void WorkOnSprintCleanupAddin()
           {
               if (IsOkToSupportSourceControlExplorerAddins())
               {
-                  // Only the first selected item is checked against the protected list, and the
-                  // match is exact and case-sensitive, so a differently cased path or a subfolder
-                  // of a protected Main folder is not refused by this check.
-                  // IsOkToSupportSourceControlExplorerAddins has already ensured at least one item
-                  // is selected, so index 0 exists.
-                  if (CleanupNotAllowedNodes.Contains(SourceControlExplorer.SelectedItems[0].SourceServerPath))
+                  // Every selected item is checked, so a protected node or any folder beneath it
+                  // is refused whatever its casing or its position in the selection.
+                  bool bNotAllowed = false;
+                  foreach (var item in SourceControlExplorer.SelectedItems)
+                      if (IsCleanupNotAllowed(item.SourceServerPath))
+                          bNotAllowed = true;
+                  if (bNotAllowed)
                       MessageBox.Show("The cleanup addin is configured not to operate on this node.");
                   else
                   {
